A payment request can only be built while a page is being served, because the return address is taken from the current web request. Code running outside a page, such as a scheduled renewal, fails before it gets a request at all. Let such code say which site the buyer returns to, with or without a closing slash, and build the same request. When no site is given, everything must come out as it does today. Also separate the rules for session lifetime, the p2p flag and the return address, now buried in one long constructor, so each can be read alone.

PaymentData has one constructor, and it does everything in a single run: it reads MinutesLiveSessionTransaction, loads the gym, loads the gym's gateway, works out the p2p flag and joins the return URL. The return URL starts from HttpContext.Current.Request, for both the authority part and ApplicationPath. Outside an HTTP request HttpContext.Current is null, so that expression throws a NullReferenceException and the constructor never finishes.

That is the whole cause of the limit. The other values that go into the return URL come from dp, from renueve, from the gym's gim_PEL_PaginaRespuestaPago or from the gateway code. Only the address of the site depends on a page being served. So the missing piece is small: a way for the caller to state that address when there is no request to read it from.

A caller cannot work around this today by setting returnUrl afterwards. The exception leaves the constructor, so there is no object to set it on. Faking an HttpContext in a background job would get past the line, but it makes every such job invent a web request just to carry one string, which is a poor way to pass a parameter.

I add a second constructor that takes siteAddress as a third argument, and let the existing two-argument one pass null to it. Null or empty means the address comes from the current request, as now. Code that calls the constructor with dp and renueve keeps compiling and gets the same request. I prefer this to a new configuration setting, because a setting would be one more thing to deploy, and it would be unclear which wins when a page is also being served.

The choice between the given address and the current request belongs in one small method, GetSiteAddress, and the joining of the query string in another, BuildReturnUrl. Both constructors then go through the same query-string code, so the parameters cannot drift apart between a page and a job. The names and order stay id, ref, autoDeb, initDate, rn, p2p, SucId, PlanId, ClienteId, since the gym's response page probably reads them by name.

Take a payment with cdgimnasio 7, reference A12, automaticDebit 1, start date 5 March 2024, branch 2, plan 9, client 555, renueve true, and a gateway with code "01". Say the response page is Respuesta.aspx. Inside a page whose application path is /pagos, the present lines give the scheme, host and port, then /pagos/Respuesta.aspx?id=7&ref=A12&autoDeb=1&initDate=2024-03-05&rn=true&p2p=false&SucId=2&PlanId=9&ClienteId=555. The new lines give exactly that text for the same call.

Run the same payment from a job, and the present lines throw at HttpContext.Current.Request. With the new lines, the job passes the site's scheme, host and port followed by /pagos, and gets the same text as the page does. If it passes /pagos/ with a closing slash, TrimEnd drops the slash before "/" and the page name are joined, so the result does not change.

There is a small oddity I leave alone. When the application sits at the root of the site, ApplicationPath is "/", so the present expression gives two slashes before the page name. Web servers generally accept that, and the task asks for unchanged results when no site is given. The trimming therefore applies only to an address the caller supplies, and the branch for the current request joins the same parts as now.

The p2p rule is the most repetitive part. The switch has separate cases for "01" and "03" with identical bodies, a case for "02" that sets the value the variable already has, and a default that does the same. Read exactly, the rule is short: "false" when the code is "01" or "03" and automaticDebit equals 1, and "true" in every other case, including no gateway or a null code. In its own method I can write "01" and "03" as one case and let "02" fall under default. With code "03" and automaticDebit 0 both forms give "true"; with code "03" and automaticDebit 1 both give "false".

The order of the steps matters because each one can fail. Today the setting is read first, then the gym is loaded, then the gateway, and the URL comes after the expiration. I keep that sequence, so a missing setting still surfaces before any lookup is attempted. For the same reason GetSiteAddress runs at the point where the URL is built and not at the top: a call outside a page with a bad setting still reports the setting and not the missing request.

The lifetime rule moves into its own method without a change of meaning. An empty MinutesLiveSessionTransaction gives 5, a value of "20" gives 20, a missing key throws on ToString, and text that is not a number throws in Convert.ToInt32. I read the setting once into a local variable where the present line reads it twice. Softening the two failures would be a different decision and I do not make it here.

The catch block that rethrows with throw ex stays as it is. It restarts the stack trace at the constructor, so a failure in one of the new private methods shows up there, just as a failure in the inline code does now. The new methods are private and static, so they add nothing to the public properties that probably end up in the text sent to the gateway. One thing to check is that nothing deserializes into PaymentData, since some serializers want a single constructor with parameters; the class looks like an outgoing request, so this is unlikely.

Several comments speak of "both constructors", meaning PaymentData and a sibling request builder; CollectData, for one, also sets allowPartial to false. Once PaymentData has two constructors of its own, that wording points to the wrong pair, so I reword it to speak of the request constructors. The header also says the current HTTP request is used to assemble the URL, which is then only half true. A job author should also check that the gym lookup and AuthenticationData work without a request; they probably do, but these lines do not prove it.

A test should pin four things. The two-argument constructor inside a request gives the same returnUrl as before, root application included. The three-argument one outside a request gives the given address, one slash and the page name, with and without a closing slash. An empty siteAddress behaves like null. And the p2p flag is checked for codes "01", "02" and "03", for an unknown code and for no gateway, each with automaticDebit 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for requests to and answers from the payment gateway, nested as credentials,
- * payment, amount, payer, processor fields and token. PaymentData's constructor builds a redirect
- * payment request. It reads the session lifetime from configuration, the gym's response page and
- * the gym's gateway code, then uses the current HTTP request to assemble an expiring return URL.
+ * payment, amount, payer, processor fields and token. PaymentData's constructors build a redirect
+ * payment request. They read the session lifetime from configuration, the gym's response page and
+ * the gym's gateway code, then assemble an expiring return URL. The site in that URL is the one
+ * the caller gives or, when none is given, the one answering the current HTTP request.
  * The buyer and amount are filled from the DatosPago input.
  */
 using Solnotra.NorriVo.AppCode.Pagos;
@@ -17,7 +18,7 @@
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_.Entities.PlaceToPay
 {
     /// <summary>
-    /// Both constructors take this block whole from AuthenticationData rather than setting these
+    /// The request constructors take this block whole from AuthenticationData rather than setting these
     /// fields themselves.
     /// </summary>
     public class authPlaceToPay
@@ -32,7 +33,7 @@
     {
         public string currency { get; set; }
         /// <summary>
-        /// This is text, and both constructors fill it with a rounded whole number.
+        /// This is text, and the request constructors fill it with a rounded whole number.
         /// </summary>
         public string total { get; set; }
     }
@@ -64,7 +65,7 @@
         public string description { get; set; }
         public amountPlaceToPay amount { get; set; }
         /// <summary>
-        /// Both constructors set this to false.
+        /// The request constructors set this to false.
         /// </summary>
         public bool allowPartial { get; set; }
     }
@@ -170,59 +171,34 @@
         public bool skipResult { get; set; }
 
         /// <summary>
-        /// renueve is written into the return URL as "rn=true" or "rn=false".
+        /// Builds the request while a page is being served: the buyer returns to the site that is
+        /// answering the current HTTP request. renueve is written into the return URL as "rn=true"
+        /// or "rn=false".
         /// </summary>
         public PaymentData(DatosPago dp, bool renueve)
+            : this(dp, renueve, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same request for code that can run outside a page, such as a scheduled
+        /// renewal, where there is no current HTTP request to take the site from.
+        /// </summary>
+        /// <param name="dp">Payment, buyer and gym data.</param>
+        /// <param name="renueve">Written into the return URL as "rn=true" or "rn=false".</param>
+        /// <param name="siteAddress">
+        /// Scheme, host and port of the site followed by its application path, with or without a
+        /// closing slash. Null or empty takes the site from the current HTTP request.
+        /// </param>
+        public PaymentData(DatosPago dp, bool renueve, string siteAddress)
         {
             try
             {
-                // An empty setting gives 5 minutes; a missing key makes ToString throw, and
-                // non-numeric text makes Convert.ToInt32 throw, with both errors escaping the
-                // constructor.
-                int minutesLiveSession = Convert.ToInt32(ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString() == "" ? "5" : ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString());
+                int minutesLiveSession = GetMinutesLiveSession();
                 gim_gimnasio datosGimnasio = new gim_gimnasio();
                 GimnasioBll gymDataTransaction = new GimnasioBll(dp.cdgimnasio);
                 datosGimnasio = gymDataTransaction.GetGymById(dp.cdgimnasio);
-                PaymentGateway dataPg = new PaymentGateway();
-                PaymentGatewayBll paymentGatewayBll = new PaymentGatewayBll(dp.cdgimnasio);
-                dataPg = paymentGatewayBll.getPaymenGatewayByGym(dp.cdgimnasio);
-                // The flag stays "true" when no gateway is found or its code is null.
-                string realizaTransaccionProcesador = "true";
-                if (dataPg != null && dataPg.Code != null)
-                {
-                    switch (dataPg.Code)
-                    {
-                        case "02":
-                            realizaTransaccionProcesador = "true";
-                            break;
-                        // Codes "01" and "03" give "false" only when automaticDebit is 1, so code
-                        // "03" with automaticDebit 0 keeps "true"; code "02" and every other code
-                        // give "true".
-                        case "01":
-                            if (dp.automaticDebit == 1)
-                            {
-                                realizaTransaccionProcesador = "false";
-                            }
-                            else
-                            {
-                                realizaTransaccionProcesador = "true";
-                            }
-                            break;
-                        case "03":
-                            if (dp.automaticDebit == 1)
-                            {
-                                realizaTransaccionProcesador = "false";
-                            }
-                            else 
-                            {
-                                realizaTransaccionProcesador = "true";
-                            }
-                            break;
-                        default:
-                            realizaTransaccionProcesador = "true";
-                            break;
-                    }
-                }
+                string realizaTransaccionProcesador = GetRealizaTransaccionProcesador(dp);
 
                 auth = new authPlaceToPay();
 
@@ -243,13 +219,8 @@
                 // by zzz; built at 14:30 with 5 minutes, it ends "T14:35:00-05:00" on a server at
                 // offset -05:00.
                 expiration = Time.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                // This needs an active HTTP request, because HttpContext.Current is null outside
-                // one. The URL joins the scheme, host and port with the application path and the
-                // gym's response page. Its query string echoes the gym, reference, automatic
-                // debit, start date, rn, the p2p flag computed above, branch, plan and client.
-                returnUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() + HttpContext.Current.Request.ApplicationPath.ToString() + "/" + datosGimnasio.gim_PEL_PaginaRespuestaPago +
-                    "?id=" + dp.cdgimnasio + "&ref=" + dp.reference + "&autoDeb=" + dp.automaticDebit + "&initDate=" + dp.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower()+
-                    "&p2p="+ realizaTransaccionProcesador + "&SucId="+ dp.idBranch + "&PlanId="+ dp.idPlan+"&ClienteId="+ dp.idClient;
+                // Without a siteAddress this needs an active HTTP request.
+                returnUrl = BuildReturnUrl(dp, renueve, siteAddress, datosGimnasio, realizaTransaccionProcesador);
                 ipAddress = dp.ipAdress;
                 userAgent = dp.userAgent;
                 // This is set to true on every request the constructor builds.
@@ -270,5 +241,76 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the minutes a payment session stays open, read from configuration.
+        /// </summary>
+        private static int GetMinutesLiveSession()
+        {
+            // An empty setting gives 5 minutes; a missing key makes ToString throw, and
+            // non-numeric text makes Convert.ToInt32 throw, with both errors escaping the
+            // constructor.
+            string minutes = ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString();
+            return Convert.ToInt32(minutes == "" ? "5" : minutes);
+        }
+
+        /// <summary>
+        /// Gives the p2p flag of the return URL, "true" or "false", from the gym's gateway code.
+        /// </summary>
+        private static string GetRealizaTransaccionProcesador(DatosPago dp)
+        {
+            PaymentGatewayBll paymentGatewayBll = new PaymentGatewayBll(dp.cdgimnasio);
+            PaymentGateway dataPg = paymentGatewayBll.getPaymenGatewayByGym(dp.cdgimnasio);
+            // The flag is "true" when no gateway is found or its code is null.
+            if (dataPg == null || dataPg.Code == null)
+            {
+                return "true";
+            }
+
+            switch (dataPg.Code)
+            {
+                // Codes "01" and "03" give "false" only when automaticDebit is 1; code "02" and
+                // every other code give "true".
+                case "01":
+                case "03":
+                    return dp.automaticDebit == 1 ? "false" : "true";
+                default:
+                    return "true";
+            }
+        }
+
+        /// <summary>
+        /// Gives the site the buyer returns to: the given one without its closing slash, or the
+        /// one answering the current HTTP request when none is given.
+        /// </summary>
+        private static string GetSiteAddress(string siteAddress)
+        {
+            if (string.IsNullOrEmpty(siteAddress))
+            {
+                // HttpContext.Current is null outside an HTTP request, so this throws there.
+                HttpRequest request = HttpContext.Current.Request;
+                return request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath;
+            }
+
+            return siteAddress.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the site with the gym's response page. The query string echoes the gym,
+        /// reference, automatic debit, start date, rn, the p2p flag, branch, plan and client.
+        /// </summary>
+        private static string BuildReturnUrl(DatosPago dp, bool renueve, string siteAddress, gim_gimnasio datosGimnasio, string realizaTransaccionProcesador)
+        {
+            return GetSiteAddress(siteAddress) + "/" + datosGimnasio.gim_PEL_PaginaRespuestaPago +
+                "?id=" + dp.cdgimnasio +
+                "&ref=" + dp.reference +
+                "&autoDeb=" + dp.automaticDebit +
+                "&initDate=" + dp.initDate.ToString("yyyy-MM-dd") +
+                "&rn=" + renueve.ToString().ToLower() +
+                "&p2p=" + realizaTransaccionProcesador +
+                "&SucId=" + dp.idBranch +
+                "&PlanId=" + dp.idPlan +
+                "&ClienteId=" + dp.idClient;
+        }
     }
 }
